The code that turns one documentation entry into class and member information handles types and members in one long method. It works out the class name and lineage twice, and it re-checks whether the entry is a type in several places. That makes the naming rules hard to follow and easy to change in only one of two spots.

We want each rule stated once, with the same classes, lineage, members and texts as today. One result should differ: a type entry with a param or returns tag ahead of its summary, or with no summary, should parse instead of ending in a null reference exception.

CreateClassDocumentation takes one node, reads its name attribute and decides from the prefix before the colon whether it describes a type or a member. After that decision the two kinds share very little, yet they stay interleaved to the end of the method. The flag isClass is set inside a switch, tested to choose how the path is cut, tested again before a member object is created, and tested a third time inside the loop over child nodes.

The clearest duplication is the path handling. For a type, the code requires more than one part, takes everything but the last part as lineage and the last part as classname. For a member it requires more than two parts, takes everything but the last two as lineage, the second to last as classname and the last as methodname. These are the same rule at different offsets: a member path is a class path with one more name on the end.

So I take the member name off first, and only for members. What remains is a class path in both cases, and one check and one cut are enough. The limits line up: a member with more than two parts has at least two left once its name is gone, and a type with more than one part has at least two to begin with. A single test for fewer than two remaining parts therefore rejects exactly what the two separate tests reject now.

Take "M:Scripting.Tools.Move(System.Int32)" as an example. Today the text before the parenthesis is "M:Scripting.Tools.Move", parents holds three parts, lineage becomes ["Scripting"], classname "Tools" and methodname "Move". With the single rule the list starts as those same three parts, "Move" comes off, two parts remain, "Tools" comes off, and ["Scripting"] is left as the lineage. The values are identical.

For a short name such as "P:Tools.Count", parents holds two parts today, which is not more than two, so the method returns without touching the dictionary. Under the new rule "Count" comes off, one part remains, and the method returns as well. An empty path after the colon is safe too: splitting an empty string still yields one element, so there is always something to take off before the count is checked.

Taking the last part off a list happens twice, so it earns a small helper, RemoveLast, which returns the value and shortens the list. The alternative is to keep GetRange and compute an offset of one or two from isClass. That is shorter than today, but the reader still has to do index arithmetic to see that both kinds obey the same rule. The list left over is fresh for each entry, so handing it on as the lineage shares nothing with another class.

The present comment about the root being redundant does not match its code: GetRange starts at index 0, so the root is kept in the lineage. I keep the root, because callers may depend on it, and let that comment go rather than repeat a claim that is not true of the result.

The kind switch mixes two jobs. It sets isClass and it picks an AttributeType, including a Field value for types that nothing uses, since only members receive an attribute type. Then a later test replaces the choice with Constructor when methodname is "#ctor". I compare the prefix with "T" directly for isClass and put the choice of type in GetAttributeType, with the constructor test first. "M" still gives Method, "P" gives Property, and any other member prefix gives Field, so events and fields stay as they are.

The child loop is where the interleaving does real harm. For a type, memberInfo stays null, and the loop relies on meeting the summary and returning before it reaches anything else. If a param comes first, or there is no summary at all, the param case calls memberInfo.ParameterList on null and throws. A returns tag fails the same way. A delegate is the natural case, because it is a type that can legitimately document parameters and a return value.

Consider a node named "T:Scripting.Callback" whose only child is a param named "value". Today the class object is added to the dictionary and then the null reference exception leaves the method. With the kinds separated, a type node is only asked for its summary. There is none here, so the entry keeps the class object it was given and the method ends normally. If a summary follows the param, it is now read and trimmed like any other.

For the type branch I use the node's own string indexer, which returns the first child element of that name or null. That matches the present behaviour of taking the first summary and stopping. Members keep their loop over the children, because they need several tags and the order of params matters. A member with two summary tags would still end up with the last one, as it does now. Guarding memberInfo against null inside the shared loop would also stop the exception, but it would add yet another check on the kind in a loop that already has one too many.

The member branch moves into CreateMemberInfo, which builds the object, fills it from the child nodes and returns it. The member is now attached to the class after it is filled rather than before. That only matters if reading a child throws, for instance when a param has no name attribute, and in that case the exception leaves the method under both orders. The temporaries that only carry a value from one line to the next go as well, since they add names without meaning. The summary is still trimmed, while the param and returns texts still are not.

The formatter compares ParameterList.Count with the number of method parameters and prints Summary, Description and ReturnSummary, so those values must not drift. No signature that other code can call changes, and every new method is private. I also keep the fully qualified spelling of the generic List, because it is probably there to avoid a clash with another name in the surrounding namespaces, and that would have to be checked before shortening it.

A test should feed a small documentation file through GenerateClassDocumentationDict and pin the class name, lineage and attribute type for a type, a method with arguments, a property, a field and a "#ctor" entry. It should include a type with one part and a member with two parts, both of which must leave no trace in the dictionary. Finally it should cover a type with a param before its summary and one with a param and no summary, expecting the trimmed summary in the first case and a completed parse in the second.

@@ -71,11 +71,7 @@
             string assemblyName = classnode.Attributes["name"].InnerText;
             // presuming that the call types do not contain a post number.  we also want to
             // remove parameter types from member names that have multiple overloads
-            string fullyQualifiedMethodName = "";
-            if (!assemblyName.Contains("("))
-                fullyQualifiedMethodName = assemblyName;
-            else
-                fullyQualifiedMethodName = assemblyName.Substring(0, assemblyName.IndexOf('('));
+            string fullyQualifiedMethodName = assemblyName.Split(new char[] { '(' })[0];
 
             var splits = fullyQualifiedMethodName.Split(new char[] { ':' });
 
@@ -84,57 +80,18 @@
             if (splits.Length < 2)
                 return;
 
-            bool isClass = false;
-            DocumentationMemberInfo.AttributeType attribType;
-            switch (splits[0])
-            {
-                case "M":
-                    attribType = DocumentationMemberInfo.AttributeType.Method;
-                    break;
-                case "P":
-                    attribType = DocumentationMemberInfo.AttributeType.Property;
-                    break;
-                case "T":
-                    isClass = true;
-                    attribType = DocumentationMemberInfo.AttributeType.Field;
-                    break;
-                default:
-                    attribType = DocumentationMemberInfo.AttributeType.Field;
-                    break;
-            }
-
-            var parents = new System.Collections.Generic.List<string>(splits[1].Split(new char[] { '.' }));
-            System.Collections.Generic.List<string> lineage = new System.Collections.Generic.List<string>();
-            string classname = "";
-            string methodname = "";
-            if (isClass)
-            {
-                if (parents.Count > 1)
-                {
-                    // the root is redundant since it is always Scripting
-                    lineage.AddRange(parents.GetRange(0, parents.Count - 1));
-                    // the classname would then become the last entry in the list...
-                    classname = parents[parents.Count - 1];
-                }
-                else
-                    // ignore scriptBase
-                    return;
-            }
-            else
-            {
-                if (parents.Count > 2)
-                {
-                    lineage.AddRange(parents.GetRange(0, parents.Count - 2));
-
-                    // grab the parent class...
-                    classname = parents[parents.Count - 2];
-                    // and the actual method name within the parent class
-                    methodname = parents[parents.Count - 1];
-                }
-                else
-                    // ignore scriptBase
-                    return;
-            }
+            bool isClass = splits[0] == "T";
+            var lineage = new System.Collections.Generic.List<string>(splits[1].Split(new char[] { '.' }));
+            // a member path is the path of its class followed by the member name, so without
+            // that name both kinds of path end in the class
+            string methodname = isClass ? "" : RemoveLast(lineage);
+
+            // ignore scriptBase
+            if (lineage.Count < 2)
+                return;
+
+            // the classname is the last entry, the entries in front of it are the lineage
+            string classname = RemoveLast(lineage);
 
             ClassDocumentation classObj = null;
             if (existingClassDict.ContainsKey(classname))
@@ -152,48 +109,66 @@
                 existingClassDict.Add(classname, classObj);
             }
 
-            DocumentationMemberInfo memberInfo = null;
             if (!isClass)
             {
-                if (methodname == "#ctor")
-                    attribType = DocumentationMemberInfo.AttributeType.Constructor;
-                // create a new member info item and attach it to our list...
-                memberInfo = new DocumentationMemberInfo(methodname, attribType);
-                // add this member info to the classObject
-                classObj.Members.Add(memberInfo);
-            }
-
-            foreach (XmlNode child in classnode.ChildNodes)
+                // add the info of this member to the classObject
+                classObj.Members.Add(CreateMemberInfo(classnode, splits[0], methodname));
+                return;
+            }
+
+            // the summary is all we need to grab from the node of a class
+            XmlElement summary = classnode["summary"];
+            if (summary != null)
+                classObj.Summary = summary.InnerText.Trim();
+        }
+
+        private static DocumentationMemberInfo CreateMemberInfo(XmlNode membernode, string kind, string methodname)
+        {
+            var memberInfo = new DocumentationMemberInfo(methodname, GetAttributeType(kind, methodname));
+            foreach (XmlNode child in membernode.ChildNodes)
             {
                 switch (child.Name)
                 {
                     case "summary":
-                        string summary = child.InnerText.Trim();
-                        if (isClass)
-                        {
-                            classObj.Summary = summary;
-                            // nothing else we need to grab from the node
-                            return;
-                        }
-                        memberInfo.Summary = summary;
+                        memberInfo.Summary = child.InnerText.Trim();
                         break;
                     case "param":
                         // attributes are param name
-                        string argname = child.Attributes["name"].InnerText;
-                        string argtext = child.InnerText;
-                        var arginfo = new ArgumentInfo(argname);
-                        arginfo.Description = argtext;
+                        var arginfo = new ArgumentInfo(child.Attributes["name"].InnerText);
+                        arginfo.Description = child.InnerText;
                         memberInfo.ParameterList.Add(arginfo);
                         break;
                     case "returns":
                         // grab the returns summary
-                        string returnsText = child.InnerText;
-                        memberInfo.ReturnSummary = returnsText;
-                        break;
-                    default:
+                        memberInfo.ReturnSummary = child.InnerText;
                         break;
                 }
             }
+            return memberInfo;
+        }
+
+        private static DocumentationMemberInfo.AttributeType GetAttributeType(string kind, string methodname)
+        {
+            if (methodname == "#ctor")
+                return DocumentationMemberInfo.AttributeType.Constructor;
+
+            switch (kind)
+            {
+                case "M":
+                    return DocumentationMemberInfo.AttributeType.Method;
+                case "P":
+                    return DocumentationMemberInfo.AttributeType.Property;
+                default:
+                    return DocumentationMemberInfo.AttributeType.Field;
+            }
+        }
+
+        // takes the last entry off the list and returns it
+        private static string RemoveLast(System.Collections.Generic.List<string> path)
+        {
+            string last = path[path.Count - 1];
+            path.RemoveAt(path.Count - 1);
+            return last;
         }
     }
 
